Cancelling a permit announcement and processing one both settle the same permit, yet nothing in the REST access layer keeps the two apart. When two such requests arrive together, both are handed to the permit service at once, so each can act on a permit that the other is just changing.

Within one running service host, cancel and process requests should be carried out one after the other, so that the later one meets the finished result of the earlier. A request may therefore wait briefly. Announcing must not wait, and requests, responses and errors stay as they are.

CancelPermitAnnounce and ProcessPermitAnnounce have the same shape today: each builds its own AddonPermitsService and passes the request straight on. They even take the same request type, AddonProcessPermitRequest. What they have in common beyond that is their subject, because both decide the fate of a permit that has already been announced. Nothing at this level makes one wait for the other.

The cause is the combination of a fresh service per call and no coordination around it. Since every request gets its own AddonPermitsService, one instance knows nothing of another that is busy with the same permit. A service host normally runs requests in parallel, so a cancel and a process call can be inside their service methods together. The service probably reads the permit, checks that it is still open and then writes the outcome. If so, both can pass the check before either has written.

Take permit 42, still pending, as an example. A process request arrives at 0 ms and its service call lasts 200 ms; a cancel request for the same permit arrives at 50 ms. Under the present lines the cancel enters the service at 50 ms, while the other call has 150 ms to go, and it may still find the permit pending. Both callers can then be told that they succeeded, and the stored result depends on who writes last.

With a lock shared by the two methods, the cancel request waits at 50 ms and enters the service at about 200 ms, when the process call has returned. It then sees permit 42 as already processed and gets whatever answer the service gives for that state. The same holds for two approvers who process permit 42 together: the second call starts after the first has ended. A lone request finds the lock free and behaves as it does now.

The lock object has to be static. If the host creates an Access instance per call, an instance field would give each request a private lock and protect nothing. The program also creates objects with new Access() in several places, and some of those are probably a different class of that name; either way, a private static field leaves construction untouched. I name it PermitDecisionLock so that it stays clear of the other parts of this partial class.

I build the service inside the lock, not just before it. If AddonPermitsService opens a data context or loads anything when it is constructed, building it first and then waiting would leave the second request with a view from before the first decision. Inside the lock, construction and call both happen after the earlier request is done. The cost is only that construction counts towards the time the lock is held.

A lock per permit would let decisions on different permits run side by side, which is attractive. It would need the identifying member of AddonProcessPermitRequest, a rule for requests without one, and some way to discard old lock objects. These methods pass the request on without looking into it, and I want to keep that. Cancelling and approving are occasional actions by people, so one lock for all decisions is probably cheap enough. If a service call turns out to be slow, for instance because it sends mail, that choice deserves another look.

PermitAnnounce stays outside the lock. It creates a permit and does not settle an existing one, so a new announcement has no reason to queue behind someone else's approval. Its comment does need care, though: it says that nothing is held between requests at this level, which is no longer quite true once a shared lock object exists. I narrow it to service state and state why announcing does not wait. The summaries of the two decision methods should mention the waiting as well, since that is the one thing a caller can notice.

Errors need no extra handling. The lock statement releases on every way out, so an exception from the service reaches the caller as before and the next request can proceed. The limit of this solution is the process boundary: two hosts working on the same data still do not see each other's lock. Closing that gap would take a check in the data store, which belongs in the service, and the remark on the field should say so plainly.

A test should start a process call and a cancel call for one announced permit on two threads, and assert that exactly one takes effect and the other gets the service's answer for a settled permit. That rests on AddonPermitsService refusing a second decision, which still has to be checked. A second case should let one call fail and confirm that the next still runs. A third should confirm that an announcement completes while a decision is in progress.

@@ -14,6 +14,19 @@
         
         #region Announce permit
 
+        /// <summary>
+        /// Held while an announced permit is being cancelled or processed
+        /// </summary>
+        /// <remarks>
+        /// Both actions settle the same permit, and every call works with its own service, so
+        /// without this lock two simultaneous requests could each act on a permit that the
+        /// other one is still changing.
+        /// The lock is static because requests may be served by different instances of this
+        /// class. It covers one host process only; hosts that share the same data do not wait
+        /// for each other.
+        /// </remarks>
+        private static readonly object PermitDecisionLock = new object();
+
 
         /// <summary>
         /// Announce a permit
@@ -21,23 +34,32 @@
         /// <returns></returns>
         public AddonPermitsAnnounceResponse PermitAnnounce(AddonPermitAnnounceRequest request)
         {
-            // A fresh service is built per call, so nothing is held between requests at this
-            // level. The request goes on as received, including null.
+            // A fresh service is built per call, so no service state is held between requests at
+            // this level. Announcing creates a permit and does not settle an existing one, so it
+            // does not wait for PermitDecisionLock. The request goes on as received, including
+            // null.
             var service = new AddonPermitsService();
             return service.PermitAnnounce(request);
         }
 
 
         /// <summary>
-        /// Cancel a permit
+        /// Cancel a permit.
+        /// Waits until any other cancel or process request in this host has finished, so the
+        /// permit is judged by the outcome of that request.
         /// </summary>
         /// <returns></returns>
         public AddonPermitsAnnounceResponse CancelPermitAnnounce(AddonProcessPermitRequest request)
         {
             // Cancelling takes the process request type, not the announce type used to create the
             // permit, so clients must send the processing shape here.
-            var service = new AddonPermitsService();
-            return service.CancelPermitAnnounce(request);
+            lock (PermitDecisionLock)
+            {
+                // Built inside the lock, so that the service cannot pick up anything from
+                // before the previous decision was finished.
+                var service = new AddonPermitsService();
+                return service.CancelPermitAnnounce(request);
+            }
         }
 
 
@@ -63,15 +85,21 @@
         }
 
         /// <summary>
-        /// Process an announced permit
+        /// Process an announced permit.
+        /// Waits until any other cancel or process request in this host has finished, so the
+        /// permit is judged by the outcome of that request.
         /// </summary>
         /// <returns></returns>
         public AddonPermitsAnnounceResponse ProcessPermitAnnounce(AddonProcessPermitRequest request)
         {
             // Shares its request type with cancelling; only the service method called tells the
             // two actions apart.
-            var service = new AddonPermitsService();
-            return service.ProcessPermitAnnounce(request);
+            lock (PermitDecisionLock)
+            {
+                // Built inside the lock for the same reason as when cancelling.
+                var service = new AddonPermitsService();
+                return service.ProcessPermitAnnounce(request);
+            }
         }
 
         /// <summary>
